The chart contracts describe how a chart's settings are chosen, but only in comments. A null chart style falls back to the default one, a title shows only when visible, and a default chart type counts only if set. Nothing settles a default type that the allowed types exclude, or that combines several. Every reader has to work this out alone, and they can disagree.

Please give callers one shared answer for the style in force, the title to draw, whether a type is allowed, and the single type to draw given an optional user choice. Existing implementers and enum values must stay untouched.

The contracts here hold data and leave all the deciding to whoever reads them. IChartable2D exposes ChartStyle and DefaultChartStyle, and the comment on ChartStyle says null is allowed and that readers then fall back to DefaultChartStyle rather than failing. That is a rule without code behind it. Every reader must remember the null check, and one that forgets it gets a NullReferenceException on a state the contract calls legal.

The title works the same way. ChartTitle is drawn only while ChartTitleVisible is true, but the two are separate properties, so a reader that takes ChartTitle alone gets text that should stay hidden. The correct answer needs three reads in order: pick the style, check the switch, take the text.

The chart type is the weakest spot. DefaultChartType is nullable and its remark says only that it is used if initialized. AllowedChartTypes is a combination of flags. Nothing says what happens when the default is null, when it names a type that the allowed set excludes, or when it combines several flags. ChartTypeEnum carries the Flags attribute, so a combination is a perfectly valid value of that property even though its description speaks of a single type.

My first thought is to put the answers on IChartable2D itself, as members beside ChartStyle. I reject that because the Profile class implements IChartable2D, and any new interface member would stop it compiling until it gained an implementation. It would also let each implementer answer differently, which is the very problem I want to remove. A static class of extension methods over the existing properties reads almost the same at the call site and costs implementers nothing.

I also consider giving the enum named values for "none" and "all", which would make the flag arithmetic prettier. That would be a mistake: ChartView loops over Enum.GetValues(typeof(ChartTypeEnum)), so two extra names would turn up in that loop as if they were chart types. The mask of all declared types therefore stays a private constant in the new class, and "no type at all" is expressed as a null ChartTypeEnum?.

That mask has a second use. Module1.Drawing builds a ChartTypeEnum by casting an int through ushort, so a value with bits outside the four declared ones can exist. The four types use 1, 2, 4 and 8. If a style's allowed value carried 16, a naive lowest-bit or containment test could hand back a type that nobody can draw. Masking the allowed set once, before anything is compared with it, removes this for the request, the defaults and the final fallback together.

For the type to draw I settle on a fixed order. The caller's requested type comes first, because a user's choice should win where it is possible. Next comes DefaultChartType of the style in force, then DefaultChartType of DefaultChartStyle, and finally the lowest allowed type. The third step follows the rule the comment already states for colours, where a value left null in ChartStyle is taken from DefaultChartStyle. Each candidate is first intersected with the allowed set of the style in force, so a default style can suggest a type but can never override a restriction.

Take a chart whose ChartStyle allows ctLine and ctArea, which is 10, with a null DefaultChartType, and whose DefaultChartStyle names ctBar. Today a reader has only those raw values: a null it must handle, and a ctBar it must not draw. Under the new code, with no request, the first two candidates yield nothing, ctBar against 10 gives 0 and is skipped, and the last step takes the lowest bit of 10, which is 2, so the answer is ctLine. If the caller requests ctArea, 8 against 10 gives 8 and the answer is ctArea.

A combined value is narrowed rather than refused. A requested value of 18, which is ctLine plus an undeclared 16, against an allowed set of 10 leaves 2 and again gives ctLine. A default of ctBar and ctLine together gives ctBar when both are allowed, and ctLine when ctBar is not. Choosing the lowest value is arbitrary but stable, and I state it on the enum and on both style properties so that an author who sets a combination knows what to expect. The isolation is done in int, as a value and its negation, which keeps it clear of ushort overflow.

The yes-or-no question about a type is stricter on purpose. It answers true only when the value is not zero and every flag in it is allowed, so 18 against 10 is false although it can be narrowed to ctLine. Deciding whether to offer a type is a different question from salvaging a stored one, and a zero value would otherwise pass a plain containment test. A loop over the enum values can ask this directly for each item.

Degenerate states need a quiet answer rather than a crash. If ChartStyle and DefaultChartStyle are both null, there is no style in force: the title is null, no type is allowed and the type to draw is null. The same null type comes back when AllowedChartTypes holds no declared flag. A null chart, by contrast, is a caller's mistake, so all four methods end in an ArgumentNullException, which comes from the single place that picks the style.

I keep the title rule narrow. When ChartStyle is present and visible but its ChartTitle is null, the result is null, and I do not borrow the title of the default style. The existing comments promise a per-value fallback only for colours, and a default title appearing over a custom style would be a surprise. Series colours, titles and visibility stay with their indexers: they are per-series questions, and this work concerns the settings that hold for the whole chart.

The comments have to move with the code. The one on DefaultChartStyle lists when it is used, and it becomes incomplete as soon as an unset chart type also falls back there. The remark on DefaultChartType should say when the value is passed over, and the remaining notes should lead readers to the shared answers instead of inviting them to repeat the logic. Since ChartView and Profile probably carry some of this logic today, moving them over is worth a later look, but nothing forces it: no existing member changes its signature.

Tests can use a small stub of the two interfaces. They should pin down the order of the candidates, including a default style whose type the current style forbids, the narrowing of combined and undeclared flags, and the zero and 18 cases of the allowed check. They should also cover a hidden title, a null ChartStyle, both styles null, and the exception for a null chart. One more check is worthwhile: Enum.GetValues on ChartTypeEnum must still return exactly four values.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     Determines the chart-types a chart can be drawn as.
     /// </summary>
+    /// <remarks>
+    ///     Values are combined to tell what is allowed, but a chart is drawn as one of them at a time.
+    ///     Where a combination has to be narrowed to one chart-type, the lowest value is taken.
+    /// </remarks>
     [Flags]
     public enum ChartTypeEnum : ushort
     {
@@ -25,11 +29,13 @@
     /// <summary>
     ///     Provides properties used by <see cref="IChartable2D"/> for settings.
     ///     When <see cref="IChartStyle"/> is null, <see cref="IChartable2D.DefaultChartStyle"/> is used.
+    ///     <see cref="ChartStyleResolver"/> applies this rule for the chart-wide settings.
     /// </summary>
     public interface IChartStyle
     {
         /// <summary>
         ///     Gets or sets a value indicating whether <see cref="ChartTitle"/> used or not.
+        ///     While it is false the chart has no title to draw, whatever <see cref="ChartTitle"/> holds.
         /// </summary>
         bool ChartTitleVisible
         {
@@ -42,7 +48,8 @@
         /// </summary>
         string ChartTitle
         {
-            // Drawn only while ChartTitleVisible is true.
+            // Drawn only while ChartTitleVisible is true; ChartStyleResolver.GetEffectiveTitle
+            // checks both.
             get;
             set;
         }
@@ -72,17 +79,22 @@
         /// <summary>
         /// Gets or sets the default chart-type
         /// </summary>
-        /// <remarks>Used If initialized.</remarks>
+        /// <remarks>
+        /// Used if initialized and allowed by <see cref="AllowedChartTypes"/>, otherwise it is passed over.
+        /// Of several combined chart-types the lowest allowed one is used.
+        /// </remarks>
         ChartTypeEnum? DefaultChartType { get; set; }
 
         /// <summary>
         /// Gets the allowed chart-types
         /// </summary>
+        /// <remarks>The lowest one is drawn when neither the user nor a style names an allowed chart-type.</remarks>
         ChartTypeEnum AllowedChartTypes { get; }
     }
 
     /// <summary>
     ///     Provides an interface to obtain a 2D charts.
+    ///     Use <see cref="ChartStyleResolver"/> to read the chart-wide settings which are in force.
     /// </summary>
     public interface IChartable2D
     {
@@ -122,7 +134,8 @@
         /// </summary>
         IChartStyle ChartStyle
         {
-            // Null is allowed; readers then fall back to DefaultChartStyle rather than failing.
+            // Null is allowed; readers then fall back to DefaultChartStyle rather than failing,
+            // which is what ChartStyleResolver.GetEffectiveStyle does.
             get;
             set;
         }
@@ -132,8 +145,8 @@
         /// </summary>
         IChartStyle DefaultChartStyle
         {
-            // Used whenever ChartStyle is null, and for any series whose colour in ChartStyle is
-            // left null.
+            // Used whenever ChartStyle is null, for any series whose colour in ChartStyle is left
+            // null, and for the chart-type when ChartStyle names no allowed one.
             get;
         }
 
@@ -159,4 +172,88 @@
             get;
         }
     }
+
+    /// <summary>
+    ///     Settles which chart-wide settings are in force for an <see cref="IChartable2D"/>.
+    /// </summary>
+    public static class ChartStyleResolver
+    {
+        // Every declared chart-type; a value cast from a number can carry other bits.
+        private const ChartTypeEnum DrawableChartTypes =
+            ChartTypeEnum.ctBar | ChartTypeEnum.ctLine | ChartTypeEnum.ctScatter | ChartTypeEnum.ctArea;
+
+        /// <summary>
+        /// Gets <see cref="IChartable2D.ChartStyle"/>, or <see cref="IChartable2D.DefaultChartStyle"/> if it is null.
+        /// </summary>
+        public static IChartStyle GetEffectiveStyle(this IChartable2D chart)
+        {
+            if(chart == null)
+                throw new ArgumentNullException("chart");
+
+            return chart.ChartStyle ?? chart.DefaultChartStyle;
+        }
+
+        /// <summary>
+        /// Gets the title to draw, or null if there is none or it is not visible.
+        /// </summary>
+        public static string GetEffectiveTitle(this IChartable2D chart)
+        {
+            IChartStyle style = chart.GetEffectiveStyle();
+            return style != null && style.ChartTitleVisible ? style.ChartTitle : null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every chart-type in <paramref name="chartType"/> is allowed.
+        /// </summary>
+        public static bool IsChartTypeAllowed(this IChartable2D chart, ChartTypeEnum chartType)
+        {
+            ChartTypeEnum allowed = GetAllowed(chart.GetEffectiveStyle());
+            return chartType != 0 && (chartType & allowed) == chartType;
+        }
+
+        /// <summary>
+        /// Gets the single chart-type to draw, or null if the style in force allows none.
+        /// </summary>
+        /// <param name="chart">The chart to draw.</param>
+        /// <param name="requested">The chart-type chosen by the user, or null.</param>
+        public static ChartTypeEnum? GetEffectiveChartType(this IChartable2D chart, ChartTypeEnum? requested)
+        {
+            IChartStyle style = chart.GetEffectiveStyle();
+            ChartTypeEnum allowed = GetAllowed(style);
+            if(allowed == 0)
+                return null;
+
+            ChartTypeEnum? chartType = PickLowest(requested, allowed) ?? PickLowest(style.DefaultChartType, allowed);
+            if(chartType == null)
+            {
+                // The default style may suggest a chart-type, but never one the style in force forbids.
+                IChartStyle defaultStyle = chart.DefaultChartStyle;
+                if(defaultStyle != null)
+                    chartType = PickLowest(defaultStyle.DefaultChartType, allowed);
+            }
+
+            return chartType ?? PickLowest(allowed, allowed);
+        }
+
+        private static ChartTypeEnum GetAllowed(IChartStyle style)
+        {
+            if(style == null)
+                return default(ChartTypeEnum);
+
+            return style.AllowedChartTypes & DrawableChartTypes;
+        }
+
+        private static ChartTypeEnum? PickLowest(ChartTypeEnum? wanted, ChartTypeEnum allowed)
+        {
+            if(!wanted.HasValue)
+                return null;
+
+            int common = (int)(wanted.Value & allowed);
+            if(common == 0)
+                return null;
+
+            // Keeps only the lowest bit which is set.
+            return (ChartTypeEnum)(common & -common);
+        }
+    }
 }
